Every menu's open and close animation is tied to fixed names: the animator must have triggers called "Open" and "Close", and the states those triggers lead to must carry exactly the same names, or the menu stops waiting for its animation. Designers cannot reuse an existing controller whose triggers or states are named differently, and a menu cannot choose a different animation, for example on its first opening. Each menu should be able to set its own open and close trigger and state names. Menus that set nothing must behave exactly as they do today.

Right now OpenMenu and CloseMenu each call PlayAnimation with a string literal, "Open" or "Close". PlayAnimation uses that one string twice. It passes it to m_Animator.SetTrigger, and it hashes it with Animator.StringToHash to compare against shortNameHash of layer 0. So a menu's controller has to meet two conditions: it needs a trigger parameter with that name, and the state the trigger leads to must have the same short name. If either name differs, the wait condition is false on the first check and the coroutine ends at once. The menu then becomes shown and its buttons respond while the animation is still playing.

The trigger name and the state name are different things in an animator controller. Treating them as one is only a convention that happens to hold for the existing prefabs. The current doc comment on PlayAnimation even describes the state as "started by the trigger", so the code really means two names and just spells them the same way. What is missing is a way for a menu to say what those names are.

I want two layers of control. First, serialized string fields on MenuScene for the open trigger, open state, close trigger and close state, set next to m_Animator in the inspector. Each gets an initializer that matches today's literal: "Open", "Open", "Close", "Close". When Unity deserializes an existing prefab that has no data for a new field, it keeps the field initializer. So every menu that already exists goes on setting the trigger "Open" and waiting on the state "Open", exactly as now.

Second, protected virtual getters that return those fields. OpenMenu and CloseMenu read the names through these getters. A subclass can then pick its animation from its own state in code, such as a main menu that plays a longer intro the first time. MenuMain already overrides several hooks in this class, so one more override point fits the pattern. Without the getters, a subclass would have to rewrite the fields before each open, which is awkward and easy to forget.

I considered a simpler option: one name per direction that a menu could override, keeping the trigger-equals-state rule. That removes the hard-coded literal but keeps the weakness. A controller whose trigger is "Show" and whose state is "MenuIn" still couldn't be waited on. Splitting trigger from state is the actual fix, and it costs only two extra fields. I also considered a single trigger prefix or suffix scheme. That adds a naming rule instead of removing one, so I don't want it.

PlayAnimation becomes PlayAnimation(trigger, stateName). It sets the trigger and hashes the state name, and the loop body and its condition stay as they are. The null-animator early exit also stays. A menu without a controller still opens and closes immediately whatever names it has, because the names are never looked at. PlayAnimation is private, so no other class calls it and the new signature breaks nothing outside. Its doc comment has to change, because it currently says it waits on the state started by the trigger without saying which state. The new comment should say it fires the trigger and waits on the named state in the first layer. It should keep the note that a missing controller or a missing state means there is nothing to wait on.

Example one is a menu whose controller uses trigger "Show" and state "MenuIn". Today OpenMenu sets the trigger "Open", which that controller doesn't have. StringToHash("Open") never equals the hash of "MenuIn", so the while condition is false immediately and SetIsShown(true) runs in the same frame as activation. With the change, setting the open trigger to "Show" and the open state to "MenuIn" in the inspector makes the loop compare against the hash of "MenuIn". It keeps yielding while that state's normalizedTime is below 1.0. Example two is a menu that sets nothing. Today it gets SetTrigger("Open") and a wait on the hash of "Open". Afterwards GetOpenTrigger and GetOpenState both return "Open", so it gets exactly the same calls.

The close path works the same way. UIManager probably reaches it both through CloseMenu directly and through CloseMenuDelay, which calls CloseMenu after its real-time delay. Both go through the getters, so an override applies to covered and popped menus alike. The state name is compared against shortNameHash, so it must be the bare state name, not a layer-qualified path. I'll say so in the field comment so a designer doesn't type "Base Layer.MenuIn" and wonder why nothing waits. The comparison stays limited to layer 0, as before.

Some things stay unchanged: when isInAnimation is set, the order of OnStartOpenMenu and OnStartCloseMenu relative to the animation, the SetActive calls, and OnFinishCloseMenu. I don't add any check on the names. An empty or wrong trigger behaves as a wrong trigger does now: Unity warns about the unknown parameter and the wait ends. I don't want to give any special meaning to a blank name.

A test should pin down a few things. A menu with default values, once opened, sets the trigger "Open" and ends up shown, with isInAnimation false afterwards. A menu with a distinct trigger and state name stays in animation while the named state plays, and becomes shown only after normalizedTime reaches 1. A subclass that overrides GetCloseTrigger gets its own trigger set when UIManager closes it through CloseMenuDelay. And a menu with a null m_Animator and odd names still opens and closes without waiting.

@@ -36,6 +36,24 @@
     [SerializeField]
     protected Animator m_Animator;
 
+    /// <summary>
+    /// Trigger set on m_Animator when the menu opens, and the short name of the state in the first
+    /// layer that the trigger leads to. Opening waits while that state plays. The defaults are the
+    /// names every menu has used so far.
+    /// </summary>
+    [SerializeField]
+    protected string m_OpenTrigger = "Open";
+    [SerializeField]
+    protected string m_OpenState = "Open";
+
+    /// <summary>
+    /// Same as the open pair, for closing.
+    /// </summary>
+    [SerializeField]
+    protected string m_CloseTrigger = "Close";
+    [SerializeField]
+    protected string m_CloseState = "Close";
+
     public virtual MenuType GetMenuType()
     {
         return MenuType.NONE;
@@ -57,6 +75,33 @@
     public bool IsInAnimation()
     {
         return isInAnimation;
+    }
+
+    /// <summary>
+    /// The animation names the menu uses when it opens. A menu may override these to pick its
+    /// animation from its own state, such as a first opening that differs from later ones.
+    /// </summary>
+    protected virtual string GetOpenTrigger()
+    {
+        return m_OpenTrigger;
+    }
+
+    protected virtual string GetOpenState()
+    {
+        return m_OpenState;
+    }
+
+    /// <summary>
+    /// The animation names the menu uses when it closes.
+    /// </summary>
+    protected virtual string GetCloseTrigger()
+    {
+        return m_CloseTrigger;
+    }
+
+    protected virtual string GetCloseState()
+    {
+        return m_CloseState;
     }
 
     public virtual void Awake()
@@ -132,7 +177,7 @@
         gameObject.SetActive(true);
         OnStartOpenMenu();
 
-        yield return PlayAnimation("Open");
+        yield return PlayAnimation(GetOpenTrigger(), GetOpenState());
 
         isInAnimation = false;
         SetIsShown(true);
@@ -144,7 +189,7 @@
         isMenuShow = false;
         OnStartCloseMenu();
 
-        yield return PlayAnimation("Close");
+        yield return PlayAnimation(GetCloseTrigger(), GetCloseState());
 
         gameObject.SetActive(false);
         isInAnimation = false;
@@ -181,10 +226,11 @@
     }
 
     /// <summary>
-    /// Waits while the state started by the trigger plays. Without a controller, or when the
-    /// controller has no such state, there is nothing to wait on.
-    /// </summary>
-    private IEnumerator PlayAnimation(string trigger)
+    /// Sets the trigger, then waits while the named state of the first layer plays. The state name
+    /// is the short name, without the layer. Without a controller, or when the controller has no
+    /// such state, there is nothing to wait on.
+    /// </summary>
+    private IEnumerator PlayAnimation(string trigger, string stateName)
     {
         if (m_Animator == null)
         {
@@ -192,7 +238,7 @@
         }
 
         m_Animator.SetTrigger(trigger);
-        int state = Animator.StringToHash(trigger);
+        int state = Animator.StringToHash(stateName);
         while (m_Animator.GetCurrentAnimatorStateInfo(0).shortNameHash == state &&
                m_Animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f)
         {
